Checking a long run of rows in a check box column takes one click or key press per row, because every toggle reaches a single row. Holding Shift while clicking should give all rows from the last toggled one to the clicked one the state which that last toggle set. Shift with the toggle key should do the same for the current row. Only rows under the same parent may change. When there is no usable starting row, the row simply toggles. Plain clicks and both configured keys must keep working as they do now.

Today every way of changing a check box ends in ChangeState, which reads the state of one row, flips it and writes it back to that row. OnMouseClick calls it for args.Index on any left click, and HandleKey calls it for args.Index when the key equals GetToggleKey(). Nothing remembers which row was toggled before, so a user who wants twenty neighbouring rows checked has to perform twenty separate toggles. Shift makes no difference to a click at all, because OnMouseClick looks only at the button.

The missing piece is a starting point. Range selection in lists normally works from an anchor, the last item the user acted on without Shift, and extends from there to the item acted on with Shift. I give the cell such an anchor: the row that ChangeState last toggled, plus the state it wrote there. Since clicks and both keys already go through ChangeState, recording the anchor in that one method covers all of them, and the plain toggles need no change of their own.

I store the row object and not its index. An index goes stale as soon as a row above it is expanded, collapsed or removed, and a range would then start from the wrong row without any sign of it. With the row itself, FindAnchorIndex looks for its present position, first upward from the clicked row to index 0 and then downward until GetRowAt returns null. HandleKey already treats a null from GetRowAt as "no next row", so ending the downward walk on null follows the same convention. The price is a walk over the table when the anchor is gone, and that happens only on a Shift action.

The state applied to the range needs a decision. One choice is to flip the clicked row and copy its new state to the others, but then Shift+clicking a row that happens to be checked would uncheck the whole run, right after the user checked the first row. Using the state of the last toggle is easier to predict: check one row, Shift+click another, and everything between them ends up checked. I keep that state in _anchorState and do not read it back from the anchor row, because other code could set the row to Indeterminate later. ChangeState only ever writes Checked or Unchecked, so a range can never spread Indeterminate either.

Which rows belong to the range is the other decision, because this is a tree. Taking every row between the two ends would include expanded children and rows of other branches, and those may be a different kind of row for which this column means nothing. The toggle-and-move key already moves only to a row whose ParentRow equals that of the current row. I apply the same rule here: rows in between count only if they share the clicked row's parent, and the children of an expanded sibling are passed over.

Take a table where rows 2, 3, 5 and 6 share a parent, row 4 is a child of row 3, and all of them are Unchecked. The user clicks row 2 and then Shift+clicks row 6. Under the present lines, row 2 becomes Checked, row 6 becomes Checked, and rows 3 and 5 stay Unchecked. Under the new lines, the first click makes row 2 the anchor with Checked. The second finds it at index 2, walks from 2 to 6 and writes Checked to rows 3, 5 and 6. Row 4 keeps its state because its parent is row 3.

If row 6 is already Checked in that example, the present code unchecks it, since ChangeState always flips. The new code leaves it Checked, because the range sets a state and does not flip anything. ChangeRange also skips rows that already have the wanted state, so SetCellValue runs only where something really changes. That matters if the view raises a change event for each write, which it probably does.

Several situations have no usable range: nothing has been toggled yet, the anchor row is no longer among the rows, the anchor has another parent, or the anchor is the clicked row itself. In all of them ChangeRange falls back to ChangeState, so a Shift+click still does what it does today, and the toggled row becomes the new anchor. A successful range leaves the anchor where it is, so a second Shift+click further down extends from the same starting row.

The keyboard needs more care than the mouse, because the form in which HandleKey receives its key is not certain. If the key carries modifiers, Shift with a toggle key of Keys.Space arrives as Keys.Space | Keys.Shift, which does not equal Keys.Space, so today it goes to base.HandleKey unless it is the toggle-and-move key. If only the key code arrives, it equals Keys.Space and toggles the current row alone. IsRangeKey accepts both forms: the combined value, or the bare toggle key while Shift is held. In the first form the base handler no longer sees that combination, which is a deliberate part of the feature.

Existing key settings have to win over the new combination. Someone may have configured Keys.Space as the toggle key and Keys.Space | Keys.Shift as the toggle-and-move key, so IsRangeKey returns false for whatever GetToggleAndMoveKey() returns, and that key goes on toggling and moving. A toggle key that already includes Shift has no separate Shift variant, so it gets no range action. A toggle key of Keys.None is excluded as well, because Shift pressed alone should not be able to turn into a range.

For the mouse I read Control.ModifierKeys, because nothing in OnMouseClick suggests that MouseArgs carries modifiers of its own. Only the left button branch changes, so other buttons still go to base.OnMouseClick, and a left click still returns true whether or not Shift is down.

The anchor belongs to the cell object. This works because the cell takes the view and row index as arguments on each call, so one instance probably serves all rows of a column. If one instance serves two views, an anchor from the first is not found among the rows of the second, and the click there becomes a plain toggle. The cell also keeps a reference to the last toggled row until the next toggle, which is a single row and not worth a weak reference.

ChangeState records the anchor before it calls SetCellValue. If the view reorders its rows on a write, for example when it is sorted by this column, asking for the row afterwards could return a different one. The same reordering could disturb the loop in ChangeRange, so it still has to be checked whether SetCellValue can move rows at once. The loop tolerates a null row but would not notice rows that trade places.

A test should pin down the example above in both directions, with the anchor above and below the clicked row, and with the anchor set by a click and by each configured key. It should also check that a range of Unchecked clears rows, including an Indeterminate one, and that expanding a row above the anchor does not shift the range. The fallbacks deserve one case each, as does a toggle-and-move key that equals the toggle key with Shift. Finally, plain clicks and keys should still change exactly one row.

@@ -1,8 +1,10 @@
 /*
  * Draws a skinned check box in a cell and keeps its state in a named column of the tree table
- * view, reading it with GetCheckState and writing it back through ChangeState. A left click or
- * either of two configurable keys flips the state. The second key also moves the current row to
- * the next sibling. Paint sizes the box from the skin's check-box element, centers it in the cell,
+ * view, reading it with GetCheckState and writing it back through ChangeState for one row or
+ * ChangeRange for several. A left click or either of two configurable keys flips the state. The
+ * second key also moves the current row to the next sibling. Shift with a left click or with the
+ * first key gives all siblings from the last toggled row up to this one the state that the last
+ * toggle set. Paint sizes the box from the skin's check-box element, centers it in the cell,
  * picks a hot or pressed look from hover and focus, and shifts the image index by the check state.
  */
 using System;
@@ -30,13 +32,24 @@
 		/// </summary>
 		private string _checkColumnName;
 		/// <summary>
-		/// Key that HandleKey matches to toggle the state only.
+		/// Key that HandleKey matches to toggle the state only. Together with Shift it changes a
+		/// range of rows, see IsRangeKey.
 		/// </summary>
 		private Keys _checkKey;
 		/// <summary>
 		/// Key that HandleKey matches to toggle the state and then try to advance to the next row.
 		/// </summary>
 		private Keys _uncheckKey;
+		/// <summary>
+		/// Row that was toggled last, or null before the first toggle. A range starts here. The row
+		/// is kept instead of its index, because expanding or collapsing other rows moves it.
+		/// </summary>
+		private TreeTableRow _anchorRow;
+		/// <summary>
+		/// State that the last toggle wrote to _anchorRow, so it is never Indeterminate once a
+		/// toggle has happened. A range applies this state.
+		/// </summary>
+		private CheckState _anchorState;
 
 		public CheckBoxKeyCell(string checkColumnName, Keys checkKey, Keys uncheckKey)
 		{
@@ -63,6 +76,24 @@
 		public void SetToggleAndMoveKey(Keys value)
 		{
 			_uncheckKey = value;
+		}
+
+		private static bool IsShiftDown()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		private bool IsRangeKey(Keys key)
+		{
+			Keys toggleKey = GetToggleKey();
+			// A key that is configured for toggle-and-move keeps that action, even when it is the
+			// toggle key with Shift. A toggle key that includes Shift has no range variant.
+			if (toggleKey == Keys.None || (toggleKey & Keys.Shift) == Keys.Shift || key == GetToggleAndMoveKey())
+			{
+				return false;
+			}
+			// The key may come with its modifiers or as a bare key code.
+			return key == (toggleKey | Keys.Shift) || (key == toggleKey && IsShiftDown());
 		}
 
 		private CheckState GetCheckState(TreeTableView treeTable, int rowIndex)
@@ -78,7 +109,65 @@
 			// Indeterminate goes to Checked, so toggling never produces Indeterminate; only
 			// Checked goes back to Unchecked.
 			CheckState newState = (state == CheckState.Unchecked || state == CheckState.Indeterminate) ? CheckState.Checked : CheckState.Unchecked;
+			// The anchor is taken before the write, in case the write moves rows.
+			_anchorRow = treeTable.GetRowAt(rowIndex);
+			_anchorState = newState;
 			treeTable.SetCellValue(rowIndex, _checkColumnName, newState);
+		}
+
+		/// <summary>
+		/// Gives the anchor state to all siblings between the anchor row and the given row, both
+		/// included. Without a usable anchor the given row is toggled alone.
+		/// </summary>
+		private void ChangeRange(TreeTableView treeTable, int rowIndex)
+		{
+			TreeTableRow row = treeTable.GetRowAt(rowIndex);
+			int anchorIndex = FindAnchorIndex(treeTable, rowIndex);
+			if (anchorIndex < 0 || anchorIndex == rowIndex || _anchorRow.ParentRow != row.ParentRow)
+			{
+				ChangeState(treeTable, rowIndex);
+				return;
+			}
+
+			// The anchor stays in place, so a further range starts from the same row.
+			int last = Math.Max(anchorIndex, rowIndex);
+			for (int i = Math.Min(anchorIndex, rowIndex); i <= last; i++)
+			{
+				TreeTableRow current = treeTable.GetRowAt(i);
+				// Children of expanded siblings lie between the two ends and are passed over.
+				if (current != null && current.ParentRow == row.ParentRow && GetCheckState(treeTable, i) != _anchorState)
+				{
+					treeTable.SetCellValue(i, _checkColumnName, _anchorState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the present index of the anchor row, searching up and then down from the given
+		/// row, or -1 when there is no anchor or the view no longer has it.
+		/// </summary>
+		private int FindAnchorIndex(TreeTableView treeTable, int rowIndex)
+		{
+			if (_anchorRow == null)
+			{
+				return -1;
+			}
+			for (int i = rowIndex; i >= 0; i--)
+			{
+				if (treeTable.GetRowAt(i) == _anchorRow)
+				{
+					return i;
+				}
+			}
+			TreeTableRow row;
+			for (int i = rowIndex + 1; (row = treeTable.GetRowAt(i)) != null; i++)
+			{
+				if (row == _anchorRow)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#region Paint
@@ -145,7 +234,12 @@
 		public override bool HandleKey(Keys key, RenderContext args)
 		{
 			bool handled = false;
-			if ((handled = key == GetToggleKey()))
+			// The range key is tested first, because with a bare key code it equals the toggle key.
+			if ((handled = IsRangeKey(key)))
+			{
+				ChangeRange(args.GetTreeView(), args.Index);
+			}
+			else if ((handled = key == GetToggleKey()))
 			{
 				ChangeState(args.GetTreeView(), args.Index);
 			}
@@ -154,22 +248,31 @@
 				ChangeState(args.GetTreeView(), args.Index);
 				TreeTableRow nextRow = args.GetTreeView().GetRowAt(args.Index + 1);
 				// The move happens only when a next row exists and has the same parent, so an
-				// expanded row never passes focus to its own child.
+				// expanded row never passes focus to its own child. ChangeRange keeps to rows with
+				// the same parent as well.
 				if (nextRow != null && nextRow.ParentRow == args.Row.ParentRow)
 				{
 					args.GetTreeView().CurrentRowIndex = args.Index + 1;
 				}
 			}
-			// Keys that match neither configured key go to the base handler.
+			// Keys that match neither configured key nor the range key go to the base handler.
 			return handled || base.HandleKey(key, args);
 		}
 
 		public override bool OnMouseClick(MouseArgs args)
 		{
-			// Only the left button toggles; other buttons fall through to the base class.
+			// Only the left button toggles, with Shift for a range of rows; other buttons fall
+			// through to the base class.
 			if (args.GetButtons() == MouseButtons.Left)
 			{
-				ChangeState(args.GetTreeView(), args.Index);
+				if (IsShiftDown())
+				{
+					ChangeRange(args.GetTreeView(), args.Index);
+				}
+				else
+				{
+					ChangeState(args.GetTreeView(), args.Index);
+				}
 				return true;
 			}
 			return base.OnMouseClick(args);
